On the defence battle editor's time line, notes whose spawn times are equal or nearly equal are drawn on top of one another, so a covered note is hard to see or click. Notes too close to stand side by side should be spread vertically so that each can be reached. A note with enough room must stay exactly where it is today. Very crowded moments should stay within a limited height rather than run off the strip. The arrangement should stay correct when a note's time changes or a note is destroyed, and spacing should be adjustable in the Inspector.

The position of a note on the time line depends on one thing only. SetNote writes a local position whose x is screenEndPos minus secondDistance times the spawn time, and whose y and z are always 0. Nothing there looks at the notes that already stand on the line, so two entries with the same spawn time get the same position, and two entries a fraction of a second apart get positions that differ by less than the width of an icon.

That matters because the icon is also the control. The header comment says that clicking a note makes it the only selected one and copies its values into the UI fields. If one icon covers another, the covered one can hardly be picked, and the user is left to move or remove the top one first. A defence battle where several units arrive together is an ordinary thing to author, so this is a gap in the editor's main job.

Take numbers from the comment in SetNote, with secondDistance at 326.67 and screenEndPos at 490. A note at 1.0 s stands at x 163.33 and a note at 1.2 s at x 98.00, about 65 units apart, both at y 0. Two notes at exactly 1.0 s both stand at 163.33, 0. With an icon width of 90 the first pair overlaps partly and the second pair completely.

The x has to keep meaning time, so the only free direction is y. I therefore give each note a row: the first stays at y 0 and each later one that collides goes on the lowest row where it fits. For the pair above, 1.0 s stays at 163.33, 0 and 1.2 s moves to 98.00, 110 with a row height of 110. A third note at 1.3 s has x 65.33, which is 98 units from the first, so it returns to row 0. That reuse keeps a busy stretch from climbing like a staircase.

I consider nudging x instead, and merging notes into one icon, since Init already takes a count. Nudging makes the line lie about the spawn time. Merging hides entries behind one clickable object, while each DefObject holds a single info, so the selection would need a second way to say which entry is meant. Rows leave the selection alone.

The overlap test is on x, not on seconds. What collides is the drawn icon, and the distance in x already includes secondDistance, which the editor derives from PlayTime and screenviewSecond. A limit in seconds would go wrong as soon as screenviewSecond changed. The comparison is strict: notes exactly noteWidth apart touch but do not overlap, and both stay on row 0.

To assign rows I need the notes in time order, so the UI keeps its own list with the greatest x first. The editor's note list is probably not usable for this, because the entry being placed may not be in it yet. A note goes in behind every note with an x equal to or greater than its own, so notes sharing a time keep the order in which they were placed. A changed note whose x is the same keeps its slot; otherwise altering only its level would shuffle it to the top of its stack.

Rows cannot grow without end, because the strip has some finite height. I treat a run of neighbouring notes that overlap as one group, and if the group needs more than noteRowMax rows, its rows are squeezed into the height that noteRowMax rows would take. With a row height of 110 and a maximum of 3, five notes at 1.0 s stand at y 0, 55, 110, 165 and 220. They overlap partly, yet each is offset from its neighbour, which is far better than five icons at one point. Only the crowded group is squeezed; the others keep full spacing.

The group boundary is safe to find from neighbours alone. The list runs from right to left, so if a note is at least noteWidth from the one just before it, it is at least that far from every earlier one too. All rows are free at that point, and starting again at row 0 gives the same answer as one pass over the whole line.

Removal needs its own path. Destroying a note probably happens in the editor's code rather than in this class, and the neighbours should then drop back down. DefObject therefore remembers which screen placed it and tells that screen from OnDestroy. The battle side also builds DefObject icons, in minionIconPool; an icon that never goes through SetNote has no owner, so its OnDestroy does nothing and its position is untouched.

Unity does not call OnDestroy on an object that has never been active in the hierarchy, which can happen if a note is made under an inactive parent. So the layout also drops entries that compare equal to null before it touches any transform. The ordering step reads only notePosX, a plain field, so a destroyed entry cannot make it throw either. If the screen itself is already gone, the owner check in OnDestroy skips the call.

The width, row height and row maximum are public fields beside the other time line numbers, so they can be set in the Inspector. I pick 90, 110 and 3 as starting values; they have to be checked against the real icons, as does whether the strip has its room above the line. A negative row height stacks downwards without other changes. A maximum of 1 puts every row at y 0, which is the present arrangement, and smaller values are treated as 1 so that the squeeze never divides by zero.

What callers pass stays the same: the Add methods keep their signatures, and the new-or-changed decision and the call to Init are as they were. What they can notice is that y is no longer always 0 for colliding notes, and that placing one note may move others in y. If any code sets the y of a single note itself, the next placement overwrites it; scrolling probably moves the parent, which does not disturb local positions, but that is worth checking.

Tests should pin a lone note at y 0 with its x unchanged, two notes at one time on rows 0 and 1, and the 1.0, 1.2 and 1.3 s case where the third returns to row 0. Others should cover five notes at one time staying within 220, a note moved away letting its former neighbour drop to y 0, the same after destruction, and a changed note with an unchanged time keeping its row. A pair exactly noteWidth apart guards the strict comparison.

@@ -1,14 +1,17 @@
 /*
  * DefObject is the clickable note icon on the time line, and DefenceBattleEditor_UI builds those
- * icons and holds the editor's selection fields. A note is placed at screenEndPos minus
+ * icons and holds the editor's selection fields. A note's x is screenEndPos minus
  * secondDistance times its spawn time, so EditorCall_ScrollBarSetting has to set secondDistance
- * first. Clicking a note makes it the only selected one and copies its cell, level, spawn time and
+ * first. Its y is 0 unless it would cover another note: notes too close to stand side by side go
+ * on separate rows, which are laid out again when a note is placed, moved or destroyed.
+ * Clicking a note makes it the only selected one and copies its cell, level, spawn time and
  * list index into the UI fields. Clicking it again clears the selection.
  */
 using UnityEngine;
 using  JalroRio;
 using Vectrosity;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text;
 
 public class DefObject : MonoBehaviour
@@ -19,6 +22,16 @@
 		public UIButton button;
 		public UILabel lblCount;
 		public UISprite rarity;
+
+		/// <summary>
+		/// The editor screen whose time line this note stands on; null for an icon placed elsewhere.
+		/// </summary>
+		[System.NonSerialized] public DefenceBattleEditor_UI noteOwner;
+		/// <summary>
+		/// The note's x on the time line and its row, both written by noteOwner.
+		/// </summary>
+		[System.NonSerialized] public float notePosX;
+		[System.NonSerialized] public int noteRow;
 
 		/// <summary>
 		/// Keeps the entry and fills the icon's sprite, time and count labels. A rarity of 0 to 3
@@ -123,11 +136,22 @@
 			SingletonBase<DefenceBattleEditor>.Instance.UI.defObjSelect = null;
 		}
 
+		/// <summary>
+		/// Lets the time line close the gap this note leaves. An icon without an owner, or one
+		/// whose screen is already gone, has nothing to tell.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (noteOwner != null)
+				noteOwner.RemoveNote (this);
+		}
+
 }
 
 /// <summary>
 /// The defence-battle editor's screen: the lists the editor picks from, the selected cell and note,
-/// and the time line where each spawn note stands (same scale as BattleModule_DefenceNote's).
+/// and the time line where each spawn note stands (same scale as BattleModule_DefenceNote's), with
+/// notes that would cover each other spread over rows.
 /// </summary>
 public class DefenceBattleEditor_UI : MonoBehaviour
 {
@@ -152,6 +176,9 @@
 	public Global.DEFENCEBATTLE_SUMMONTYPE selectType = Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR;
 	public DefObject defObjSelect = null;
 
+	// The notes on the time line, greatest x (earliest spawn) first; equal ones in placing order.
+	List<DefObject> listNoteOrder = new List<DefObject>();
+
 	public float PlayTime = 180f;
 	public float screenviewSecond = 3.0f;
 	public float screenStartPos = -490.0f;
@@ -162,6 +189,19 @@
 	public float secondDistance = 0f;
 
 	/// <summary>
+	/// Two notes whose x differs by less than this cover each other and need separate rows.
+	/// </summary>
+	public float noteWidth = 90f;
+	/// <summary>
+	/// Distance from one row to the next. A negative value stacks the rows downwards.
+	/// </summary>
+	public float noteRowHeight = 110f;
+	/// <summary>
+	/// Rows that fit at full height. A group needing more is squeezed into the same space.
+	/// </summary>
+	public int noteRowMax = 3;
+
+	/// <summary>
 	/// Avatars pass rarity -1 and so get no rarity board; the entry is appended to the note list
 	/// only when arrayindex is -1.
 	/// </summary>
@@ -197,7 +237,18 @@
 		SetNote(ref info, itemIcon, data.sprite_name, spawntime, -1, arrayindex);
 	}
 
+	/// <summary>
+	/// Takes a note off the time line's rows, so that the notes it pushed aside can move back.
+	/// The object itself is not destroyed here.
+	/// </summary>
+	public void RemoveNote(DefObject note)
+	{
+		listNoteOrder.Remove(note);
+		LayoutNotes();
+	}
+
 	// A new note is a copy of its icon under the time line; a changed one keeps its object.
+	// Either way the rows are laid out again, which may move other notes up or down.
 	void SetNote(ref DefenceBattle_Info info, Transform icon, string sprite, float spawntime, int rarity, int arrayindex)
 	{
 		// A changed entry whose object is missing also gets a new copy.
@@ -211,7 +262,84 @@
 		}
 		// With secondDistance 326.67, a note at 3 s sits at 490 - 980 = -490, the screen's left
 		// end; a note at 0 s sits at 490.
-		info.Defobject.transform.localPosition = VVector3.GetVec3(screenEndPos - (secondDistance * spawntime), 0f, 0f);
+		PlaceNote(info.Defobject, screenEndPos - (secondDistance * spawntime));
 		info.Defobject.Init(ref info, sprite, spawntime.ToString(), rarity, 1);
 	}
+
+	// A note whose x is unchanged keeps its place in the order, so changing only its level or
+	// unit does not shuffle the notes that share its time.
+	void PlaceNote(DefObject note, float posx)
+	{
+		if (!listNoteOrder.Contains(note) || note.notePosX != posx)
+		{
+			listNoteOrder.Remove(note);
+			note.noteOwner = this;
+			note.notePosX = posx;
+
+			int index = listNoteOrder.Count;
+			while (index > 0 && listNoteOrder[index - 1].notePosX < posx)
+				index--;
+			listNoteOrder.Insert(index, note);
+		}
+		LayoutNotes();
+	}
+
+	// Splits the time line into groups of notes that touch their neighbour, and lays out each one.
+	void LayoutNotes()
+	{
+		// OnDestroy is not called for a note that was never active, so destroyed ones go here.
+		listNoteOrder.RemoveAll(note => note == null);
+
+		int first = 0;
+		while (first < listNoteOrder.Count)
+		{
+			int end = first + 1;
+			while (end < listNoteOrder.Count && IsOverlap(listNoteOrder[end - 1].notePosX, listNoteOrder[end].notePosX))
+				end++;
+			LayoutGroup(first, end);
+			first = end;
+		}
+	}
+
+	// Each note takes the lowest row that is free at its x; a note standing alone gets y 0.
+	void LayoutGroup(int first, int end)
+	{
+		// The x of the last note put on each row.
+		List<float> rowPosX = new List<float>();
+		for (int i = first; i < end; i++)
+		{
+			DefObject note = listNoteOrder[i];
+			int row = 0;
+			while (row < rowPosX.Count && IsOverlap(rowPosX[row], note.notePosX))
+				row++;
+
+			if (row == rowPosX.Count)
+				rowPosX.Add(note.notePosX);
+			else
+				rowPosX[row] = note.notePosX;
+			note.noteRow = row;
+		}
+
+		float rowHeight = GetRowHeight(rowPosX.Count);
+		for (int i = first; i < end; i++)
+		{
+			DefObject note = listNoteOrder[i];
+			note.transform.localPosition = VVector3.GetVec3(note.notePosX, note.noteRow * rowHeight, 0f);
+		}
+	}
+
+	// Notes exactly noteWidth apart stand side by side.
+	bool IsOverlap(float earlierPosX, float laterPosX)
+	{
+		return earlierPosX - laterPosX < noteWidth;
+	}
+
+	// With height 110 and 3 rows at most, 5 rows share the 220 of 3 rows and stand 55 apart.
+	float GetRowHeight(int rowCount)
+	{
+		int rowMax = Mathf.Max(1, noteRowMax);
+		if (rowCount <= rowMax)
+			return noteRowHeight;
+		return noteRowHeight * (rowMax - 1) / (rowCount - 1);
+	}
 }
